Applying the modify-searches dialog wipes the user's saved searches and then saves them back one at a time. If one of those saves fails with an error, the searches not yet written back are lost for good. Two entries given the same new name also end up as one, and a blank name overwrites the quick-search default. The dialog should either apply the whole list or leave the saved searches as they were, still reporting the error. Blank and repeated names should be refused before anything is touched. Reordering, renaming and deleting otherwise stay as they are.

The weak point is the order of work in ModifySearchDialog_Callback. It calls RemoveAllSavedSearches first, and only then walks the ordered list, sets each new name and calls SaveSearch with overwrite on. From the moment the removal returns until the last save succeeds, the only complete copy of the user's searches is the list held in memory for that one request. If a save throws, the exception leaves the loop and that copy goes with it.

The removal is durable, which is what makes this serious. RemoveAllSavedSearches writes the emptied document back with SetXmlAttribute and then calls Update, and the comment there says that Update is what persists it. So a failure in the loop is not something the user can escape by closing the dialog: the stored list really is empty or partly filled by then.

Take two saved searches, with the client sending the lines 1, B, 0, A. Today the list is emptied, search 1 is saved as B, and search 0 is to follow as A. If that second save throws, the user is left with B alone, and the search that was to become A is gone. With the new lines the same failure puts the previous XML back, so both searches are there again under their old names and in their old order, and the caller still gets the error from the failed save.

The obvious alternative is to stop deleting everything and move or rename the entries in place. The comment above the removal says that modifying in place was tried and gave errors, and that the remove-and-reinsert approach was chosen for that reason. I take it at its word. Rearranging nodes would also tie this method to the inner layout of each stored search, which it does not need to know at present.

Another way is to recover from the loaded SearchDefinition objects, saving each one again under its old name. That leans on the very operation that has just failed, and the objects have had their Name changed along the way. Writing back the text of the whole setting is simpler and exact: one value, stored the same way RemoveAllSavedSearches already stores it, with no dependence on what any single search contains.

So I read the setting as text just before the removal. I use OuterXml and not the XmlDocument itself, because RemoveAllSavedSearches empties the document it gets from GetXmlAttribute, and I don't know whether the settings object hands out the same instance each time. A string cannot be changed behind my back. The stored format stays what it is, since the text that goes back is the text that came out.

The setting can also be absent, in which case GetXmlAttribute gives null and RemoveAllSavedSearches returns false without changing anything. There is then no earlier text to put back, but a save may have created the setting before a later one failed. For that case the restore calls RemoveAllSavedSearches, which drops whatever has been written since. At worst this leaves an empty SavedSearches root where there was no setting, and that holds no searches either way.

The removal belongs inside the guarded section as well as the saves. SetXmlAttribute may succeed and Update may then throw, and after that I can't be sure what state the setting is in. Writing the old text back is harmless if nothing has changed and necessary if something has.

Putting the list back can fail too, for instance if the same fault that stopped the save is still there. If I let that second exception escape on its own, it would hide the first one, and if I swallowed it the user would think the list was intact. I raise an InvalidOperationException that carries both messages and keeps the save error as the inner exception. When the restore works, a bare throw passes the original error on to the outer handler, which goes through ErrorHandler.Standardize as before.

Names need attention because two kinds of them lose data without any exception, so a restore alone would never be triggered. For the lines 0, A, 1, A the present loop adds both pairs to ordered, and each is saved as A with overwrite on, so the second most likely replaces the first and one search disappears. With the new check the second pair is refused with an ArgumentException while the list is still being read, and nothing has been removed. I compare names exactly: whether the store treats A and a as one name has to be checked in SavedSearches, and refusing too much would be worse than leaving that case as it is.

The blank name is the other kind. For the lines 0 and an empty string, the comment on the loop says that the search goes to the quick-search save, so the user loses a saved search and has the default overwritten in one go. That default is written by a different route from the named searches, so the text I keep would probably not bring it back. Refusing the blank name up front closes that gap, and it means that every save in the loop is a named one, which is what the kept copy covers. I test only for the empty string, because a name made of spaces is not blank by that rule and I don't want to start rejecting it here.

Some things must not move. A search that the client leaves out is still deleted, because that is how the dialog removes one, and an empty list still clears everything. Listing the same position twice under two different names still gives two searches, since only the names are compared. The loop also goes on ignoring the boolean that SaveSearch returns; what false would mean with overwrite on still has to be checked, and I don't want to turn a result that may be harmless into a rollback. A process that dies between the removal and the last save is not covered either, as no handler gets to run.

Both the removal and the restore need the user settings for a repository and the pair of SetXmlAttribute and Update. I move these into small private methods so that the setting's names and the need for Update stay together, and RemoveAllSavedSearches keeps its results. The search settings page calls SaveSearch directly and the modify and save dialogs call GetSavedSearches; none of those signatures change, so those callers carry on as they are.

A test should make the second of two saves throw and then check that the stored XML equals the text from before the call and that the save's error reaches the caller. It should send a repeated name and a blank name and check that each is refused with the setting untouched, and for the blank one that the quick-search default is unchanged too. A run where the setting is absent at first and a save fails should end with no saved searches. Finally, an ordinary reorder with a rename, one with a search left out, and an empty list should all give what they give today.

@@ -5,7 +5,8 @@
  * `CustomQuickSearch.GetDefaultSearchFlags`, and it is saved through `SaveQuickSearches`. Named
  * searches are read and written through `SavedSearches` and are held as XML in the user settings.
  * `ModifySearchDialog_Callback` loads every saved search, deletes them all, and saves back the
- * listed ones in the client's order under new names.
+ * listed ones in the client's order under new names. Blank and repeated names are refused before the
+ * deletion, and when a save fails the previous XML is put back.
  */
 namespace Obnevio.WebAccessHandlers
 {
@@ -175,10 +176,7 @@
         {
             try
             {
-                WebAccessSession wasSession = WebAccessSession.GetSessionObject();
-                LFDatabase repository = wasSession.ConnectionManager.GetRepositoryByName(repoName);
-
-                WebAccess.Common.UserSettings.UserSettings userSettings = wasSession.ConnectionManager.GetUserSettings(repository);
+                WebAccess.Common.UserSettings.UserSettings userSettings = OpenUserSettings(repoName);
                 // Saved searches live in one XML user-setting under "WEBACCESS"/"SavedSearches";
                 // when it is absent, the method returns false and nothing changes.
                 XmlDocument searchDoc = userSettings.GetXmlAttribute("WEBACCESS", "SavedSearches");
@@ -190,16 +188,48 @@
                 // root itself, so an empty `<SavedSearches>` document is written back.
                 searchesNode.RemoveAll();
 
-                // The XML is stored again and `Update` persists it; without `Update` the removal
-                // would not be saved.
-                userSettings.SetXmlAttribute("WEBACCESS", "SavedSearches", searchDoc.OuterXml);
-                userSettings.Update();
+                StoreSavedSearchesXml(userSettings, searchDoc.OuterXml);
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        private WebAccess.Common.UserSettings.UserSettings OpenUserSettings(string repoName)
+        {
+            WebAccessSession wasSession = WebAccessSession.GetSessionObject();
+            LFDatabase repository = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            return wasSession.ConnectionManager.GetUserSettings(repository);
+        }
+
+        private void StoreSavedSearchesXml(WebAccess.Common.UserSettings.UserSettings userSettings, string searchXml)
+        {
+            // `Update` persists the setting; without it the new XML would not be saved.
+            userSettings.SetXmlAttribute("WEBACCESS", "SavedSearches", searchXml);
+            userSettings.Update();
+        }
+
+        private string ReadSavedSearchesXml(string repoName)
+        {
+            // The copy is taken as text, so later changes to the document cannot reach it. It is
+            // null when the setting is absent.
+            XmlDocument searchDoc = OpenUserSettings(repoName).GetXmlAttribute("WEBACCESS", "SavedSearches");
+            return searchDoc == null ? null : searchDoc.OuterXml;
+        }
+
+        private void RestoreSavedSearches(string repoName, string searchXml)
+        {
+            if (searchXml == null)
+            {
+                // There were no saved searches before, so anything saved since is dropped.
+                RemoveAllSavedSearches(repoName);
+            }
+            else
+            {
+                StoreSavedSearchesXml(OpenUserSettings(repoName), searchXml);
             }
         }
 
@@ -264,21 +294,52 @@
                     for (int index = 0; index < tokens.Length; index += 2)
                     {
                         SearchDefinition sd = searches[int.Parse(tokens[index])];
-                        ordered.Add(new KeyValuePair<SearchDefinition, string>(sd, tokens[index + 1]));
+                        string newName = tokens[index + 1];
+                        // An empty name would overwrite the quick-search default, and a repeated
+                        // one would overwrite the search saved just before it.
+                        if (newName == "")
+                        {
+                            throw new ArgumentException("A saved search must have a name.");
+                        }
+                        foreach (KeyValuePair<SearchDefinition, string> earlier in ordered)
+                        {
+                            if (earlier.Value == newName)
+                            {
+                                throw new ArgumentException("Two saved searches cannot have the same name: " + newName);
+                            }
+                        }
+                        ordered.Add(new KeyValuePair<SearchDefinition, string>(sd, newName));
                     }
                 }
 
                 //found some errors while trying to modify inplace, so now we;ll just remove all of the searchs and re-instert in the correct order. 
-                RemoveAllSavedSearches(repoName);
-
-                // Only the searches listed in `CurrentValues` are saved again, so an unlisted
-                // search stays deleted, and an empty `CurrentValues` leaves none. Each is saved
-                // with overwrite on, and an empty new name sends it to the quick-search save
-                // instead.
-                foreach (KeyValuePair<SearchDefinition, string> pair in ordered)
-                {
-                    pair.Key.Name = pair.Value;
-                    SaveSearch(repoName, pair.Key, true);
+                string previousXml = ReadSavedSearchesXml(repoName);
+                try
+                {
+                    RemoveAllSavedSearches(repoName);
+
+                    // Only the searches listed in `CurrentValues` are saved again, so an unlisted
+                    // search stays deleted, and an empty `CurrentValues` leaves none. Each is
+                    // saved with overwrite on.
+                    foreach (KeyValuePair<SearchDefinition, string> pair in ordered)
+                    {
+                        pair.Key.Name = pair.Value;
+                        SaveSearch(repoName, pair.Key, true);
+                    }
+                }
+                catch (Exception saveError)
+                {
+                    // The stored list may be empty or half filled by now, so the old one goes back.
+                    try
+                    {
+                        RestoreSavedSearches(repoName, previousXml);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new InvalidOperationException("The saved searches could not be changed (" + saveError.Message
+                            + ") and the previous list could not be restored (" + restoreError.Message + ").", saveError);
+                    }
+                    throw;
                 }
                 return true;
             }
